The grants dialog can add roles to a grant type, but it cannot take a grant type away again. A grant whose role list is empty, for instance after the Participants dialog comes back with nothing selected, is not listed at all. The user cannot see it, so it is silently saved with the activity. The list also never shows whether a grant is enabled.

Users should see every grant, including empty ones, along with its enabled state. They should be able to remove a whole grant type from the list, after confirming, before saving.

The list is built by FillListGrants. It clears the view and adds two columns, Grant and Role, with the Grant column taking the list width minus 100. It then walks xmlGrants and adds one row per role of each grant that passes the type filter. The rows come from the inner loop over oGrant.XMLRoles, so a grant whose XMLRoles.Count is 0 contributes nothing. The existing comment says exactly that: such a grant stays out of the list even when its type matches.

Empty grants can easily come about. When the Participants dialog returns a non-null XMLRolesSelected, btnAddRemove_Click assigns it to the grant and refills the list. If the user cleared every role, that set is probably empty. The grant still sits in xmlGrants with its type and Enabled value, and the Save path hands the whole copy back. Activities receive whatever the XMLGrants property holds after Save, so an invisible, role-less grant travels into the activity definition without the user ever having seen it.

The second gap is removal. Add/Remove only edits the roles inside a grant, and appends a grant when the type is new. Nothing drops a grant from the set. The only way out is Cancel, which throws away every other change in the dialog as well.

The third gap is smaller. Each grant has an Enabled value, and new ones get "YES", but the list never shows it. Someone reviewing grants that came from existing XML cannot tell an enabled grant from a disabled one.

I want the list to show every grant and its enabled state, and to let the user remove a grant type directly from the list. The list gets a third column, Enabled, filled from oGrant.Enabled, or an empty string if that is null. Grant shrinks to the width minus 200, so with the 704 pixel list Grant gets 504 and Role and Enabled get 100 each. The comment above the column setup has to say that now. A grant with no roles gets a single row with the role cell set to a fixed "(no roles)" text, kept in a constant. That way the row cannot be mistaken for a real role key.

For removal I need a target. The list is already in Details view, but without FullRowSelect the user has to click the first cell. So I turn on FullRowSelect, switch MultiSelect off and set HideSelection to false. The selected row then stays visible while the confirmation box is open. The selected row's first column is the grant type, so the type to remove is simply SelectedItems[0].Text. Because this works from the row rather than from the combo text, removal also works when the combo shows ALL.

I remove by type, not by the single role on the row, because removing a single role would need an API on XMLRoles to build or shrink a role set, and this form never constructs one. The Participants dialog already covers single roles through Add/Remove, so the new action fills the missing case: the whole grant goes. The confirmation text says so: "Remove the EXECUTION grant and all of its roles?" with Yes and No buttons, and only Yes goes ahead.

XMLGrants is only ever parsed, searched with GetGrant, read by index, assigned by index, counted and added to here. I don't rely on a remove method it may not have. Instead I build a fresh XMLGrants and Add every grant whose Type differs from the selected one, then replace xmlGrants with it. The constructor already uses new XMLGrants() followed by Parse, and btnAddRemove_Click uses Add, so an empty collection plus Add is probably a safe way to build one. Dropping every grant of the type, not just the first, matches how Add/Remove treats duplicates: its loop replaces every grant with the matching type. The rebuilt collection holds the same XMLGrant objects in the same order minus the removed ones, so whatever order the caller sees afterwards is unchanged apart from the removed grants.

The action is reachable two ways. A Remove Grant button in the bottom panel sits at the left edge, at x 8, clear of Save at 216 and Cancel at 328. The Delete key also works while the list has focus; the KeyDown handler checks for a selection and marks the key handled. The button starts disabled. The list's SelectedIndexChanged handler enables it whenever SelectedItems.Count is above zero. FillListGrants disables it again at its end, because a refill starts with no selection. That covers the constructor's first fill, every refill after Add/Remove, and the refill after a removal. The click handler also checks the selection, in case the button state and the list drift apart.

Here is an example. Take a copy holding EXECUTION with roles A and B, and VISIBLE with an empty role set, both Enabled "YES", with ALL selected. Today the list shows two rows, EXECUTION/A and EXECUTION/B, and VISIBLE cannot be seen. With the new code it shows three rows: EXECUTION/A/YES, EXECUTION/B/YES and VISIBLE/(no roles)/YES. If the user selects the VISIBLE row, presses Delete and answers Yes, xmlGrants holds only EXECUTION and the list returns to two rows. After Save, the caller's XMLGrants has one grant and GetGrant("VISIBLE") would fail, as it already does for a type that never existed. If the user answers No, nothing changes.

The existing contracts stay as they are. The constructor still copies the passed grants through GetXML and Parse, so a removal touches only the copy. Cancel still nulls xmlGrants, so the property is null and an activity's grants are left alone. Save still just closes. The tests that open the form and read GetGrant("EXECUTION") or check for null after Cancel use only those paths. The only difference a caller can notice is that, after Save, the returned set lacks the grant types the user removed. The class header comment has to describe the three columns, the row for empty grants and the removal, and the FillListGrants comment about role-less grants has to change because it becomes false.

A test should pin down several things. An empty grant appears as one row with "(no roles)". Removal drops every grant of the selected type, including duplicates, and keeps the others in order. Removal followed by Cancel still yields a null XMLGrants. The Remove Grant button is disabled right after construction and after each refill. The message box makes the click path awkward to drive in a test, so the rebuild itself is the part worth checking through the form's state after a simulated confirmation.

@@ -1,9 +1,11 @@
 /*
  * Lets the user view and edit a set of workflow grants, each of which has a type such as EXECUTION
  * or VISIBLE and a list of roles. The constructor copies the passed grants through their XML and
- * keeps the roles. It then fills a two-column list of grant type and role key, filtered by the
- * combo box. Add/Remove opens a Participants dialog for the selected type, writes the chosen roles
- * into the matching grant or appends a new one, and refills the list. After the form closes, the
+ * keeps the roles. It then fills a three-column list of grant type, role key and enabled flag,
+ * filtered by the combo box; a grant without roles shows as a single "(no roles)" row. Add/Remove
+ * opens a Participants dialog for the selected type, writes the chosen roles into the matching
+ * grant or appends a new one, and refills the list. Remove Grant (or the Delete key in the list)
+ * drops every grant of the selected row's type after confirmation. After the form closes, the
  * caller reads the XMLGrants property, which is null after Cancel.
  */
 using System;
@@ -29,6 +31,12 @@
 		private System.Windows.Forms.ComboBox cmbGrantType;
 		private System.Windows.Forms.ListView listGrants;
 		private System.Windows.Forms.Button btnAddRemove;
+		private System.Windows.Forms.Button btnRemoveGrant;
+
+		/// <summary>
+		/// Role cell text for a grant that has no roles, so it still gets a row in the list.
+		/// </summary>
+		private const string NoRolesText="(no roles)";
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnSave;
@@ -61,30 +69,43 @@
 
 		private void FillListGrants()
 		{
-			// Clear removes columns as well as items, so both columns are re-added on each refill.
-			// With the list 704 pixels wide, the Grant column gets 604 and Role gets 100.
+			// Clear removes columns as well as items, so the columns are re-added on each refill.
+			// With the list 704 pixels wide, the Grant column gets 504 and Role and Enabled get
+			// 100 each.
 			listGrants.Clear();
-			listGrants.Columns.Add("Grant" ,listGrants.Width-100,HorizontalAlignment.Left);
+			listGrants.Columns.Add("Grant" ,listGrants.Width-200,HorizontalAlignment.Left);
 			listGrants.Columns.Add("Role",100,HorizontalAlignment.Left);
+			listGrants.Columns.Add("Enabled",100,HorizontalAlignment.Left);
 
 			for(int i=0;i<xmlGrants.Count;i++)
 			{
 				XMLGrant oGrant=(XMLGrant)xmlGrants[i];
-				// A grant with no roles adds no rows, so it stays out of the list even when its
-				// type matches.
 				if(cmbGrantType.Text=="ALL"||oGrant.Type==cmbGrantType.Text)
 				{
+					string sEnabled=oGrant.Enabled==null?"":oGrant.Enabled;
+
+					// A grant with no roles still gets one row, so it can be seen and removed.
+					if(oGrant.XMLRoles.Count==0)
+					{
+						ListViewItem emptyItem=new ListViewItem(new string[]{ oGrant.Type ,NoRolesText ,sEnabled});
+						listGrants.Items.Add(emptyItem);
+						continue;
+					}
+
 					XMLRole oRole=null;
 					for(int j=0;j<oGrant.XMLRoles.Count;j++)
 					{
 						oRole=(XMLRole)oGrant.XMLRoles[j];
 
-						ListViewItem item=new ListViewItem(new string[]{ oGrant.Type ,oRole.Key});
+						ListViewItem item=new ListViewItem(new string[]{ oGrant.Type ,oRole.Key ,sEnabled});
 					
 						listGrants.Items.Add(item);
 					}
 				}
 			}
+
+			// A refilled list has no selection, so there is nothing to remove yet.
+			btnRemoveGrant.Enabled=false;
 		}
 		
 		/// <summary>
@@ -113,6 +134,7 @@
 			this.cmbGrantType = new System.Windows.Forms.ComboBox();
 			this.listGrants = new System.Windows.Forms.ListView();
 			this.btnAddRemove = new System.Windows.Forms.Button();
+			this.btnRemoveGrant = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
@@ -138,12 +160,17 @@
 			// 
 			// listGrants
 			// 
+			this.listGrants.FullRowSelect = true;
+			this.listGrants.HideSelection = false;
 			this.listGrants.Location = new System.Drawing.Point(8, 72);
+			this.listGrants.MultiSelect = false;
 			this.listGrants.Name = "listGrants";
 			this.listGrants.Size = new System.Drawing.Size(704, 512);
 			this.listGrants.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listGrants.TabIndex = 7;
 			this.listGrants.View = System.Windows.Forms.View.Details;
+			this.listGrants.SelectedIndexChanged += new System.EventHandler(this.listGrants_SelectedIndexChanged);
+			this.listGrants.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listGrants_KeyDown);
 			// 
 			// btnAddRemove
 			// 
@@ -156,6 +183,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.btnRemoveGrant);
 			this.panel2.Controls.Add(this.btnCancel);
 			this.panel2.Controls.Add(this.btnSave);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -181,6 +209,16 @@
 			this.btnSave.TabIndex = 9;
 			this.btnSave.Text = "Save";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// btnRemoveGrant
+			// 
+			this.btnRemoveGrant.Enabled = false;
+			this.btnRemoveGrant.Location = new System.Drawing.Point(8, 8);
+			this.btnRemoveGrant.Name = "btnRemoveGrant";
+			this.btnRemoveGrant.Size = new System.Drawing.Size(136, 40);
+			this.btnRemoveGrant.TabIndex = 11;
+			this.btnRemoveGrant.Text = "Remove Grant";
+			this.btnRemoveGrant.Click += new System.EventHandler(this.btnRemoveGrant_Click);
 			// 
 			// FormGrants
 			// 
@@ -251,6 +289,59 @@
 			}
 		}
 
+		private void listGrants_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Remove Grant acts on the type of the selected row, so it needs a selection.
+			btnRemoveGrant.Enabled=listGrants.SelectedItems.Count>0;
+		}
+
+		private void listGrants_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Delete&&listGrants.SelectedItems.Count>0)
+			{
+				RemoveSelectedGrant();
+				e.Handled=true;
+			}
+		}
+
+		private void btnRemoveGrant_Click(object sender, System.EventArgs e)
+		{
+			if(listGrants.SelectedItems.Count>0)
+			{
+				RemoveSelectedGrant();
+			}
+		}
+
+		private void RemoveSelectedGrant()
+		{
+			// The first column holds the grant type, so the whole type goes, whichever of its
+			// rows is selected. This works under ALL as well, since it does not use the combo.
+			string sType=listGrants.SelectedItems[0].Text;
+
+			DialogResult answer=MessageBox.Show(this,
+				"Remove the "+sType+" grant and all of its roles?",
+				"Grants",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+			if(answer!=DialogResult.Yes)
+			{
+				return;
+			}
+
+			// The copy is rebuilt without the grants of this type, so duplicates go as well and
+			// the remaining grants keep their order.
+			XMLGrants oKept=new XMLGrants();
+			for(int i=0;i<xmlGrants.Count;i++)
+			{
+				XMLGrant oGrant=(XMLGrant)xmlGrants[i];
+				if(oGrant.Type!=sType)
+				{
+					oKept.Add(oGrant);
+				}
+			}
+			xmlGrants=oKept;
+
+			this.FillListGrants();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// Nulling the copy makes the XMLGrants property return null, so the caller can tell
